The hideCursor setting in the inspector has no effect: the system cursor stays visible during play whatever it is set to. When it is enabled, the cursor should be hidden while playing but still appear while the pause menu is open, so the menu's buttons remain clickable.

The manager declares hideCursor under its misc settings, but nothing in Start or ToggleMenu reads it. Start places the camera, the player and the background colour and records levelStartTime. ToggleMenu only flips menuDisplayed, activates the menu object and sets Time.timeScale. The flag is therefore dead. A designer who ticks it still sees the pointer over a game that is played on the keyboard, which is the gap to close.

The obvious fix is to set Cursor.visible = false in Start when hideCursor is on. Hiding it only there would leave the pause menu unusable with the mouse, and QuitGame is probably triggered from a menu button. ToggleMenu is the one place where the menu opens and closes, so it should also decide visibility: the cursor is shown exactly while menuDisplayed is true. I keep both steps behind the hideCursor check. When the flag is off the manager leaves the cursor alone, as it does today, and never forces visibility on a project that manages the cursor elsewhere. Locking or confining the cursor would be a separate option and is not part of this task.

Cursor visibility persists across scene loads, like Time.timeScale. If the scene reloads while the menu is open, Start runs again and hides the cursor for the fresh session, which fits because the menu starts inactive after Awake. The MenuDisplayed setter still only stores the flag, so code that uses it bypasses the cursor as it already bypasses the menu object and time scale. A test should check three things with hideCursor on: after Start the cursor is hidden, toggling the menu once shows it, and toggling again hides it. With hideCursor off, the cursor should be untouched.

For example, with hideCursor true the cursor is visible all game today. After this change Start leaves Cursor.visible false. Pressing Menu gives menuDisplayed true, timeScale 0 and a visible cursor, and a second press gives timeScale 1 and a hidden cursor again. With hideCursor false, every step behaves as now.

@@ -129,6 +129,13 @@
         PlayerInstance.transform.position = levels[currentLevel].GetStartPosition();
         Background.color = levels[currentLevel].levelColor;
         levelStartTime = Time.time;
+
+        // Hides the system cursor during play when requested; ToggleMenu brings it back while the
+        // menu is open.
+        if (hideCursor)
+        {
+            Cursor.visible = false;
+        }
     }
 
     private void Update() {
@@ -184,6 +191,13 @@
         menuDisplayed = !menuDisplayed;
         menu.SetActive(menuDisplayed);
         Time.timeScale = (menuDisplayed ? 0 : 1);
+
+        // With hideCursor set, the cursor is shown only while the menu is open so its buttons can
+        // be clicked.
+        if (hideCursor)
+        {
+            Cursor.visible = menuDisplayed;
+        }
     }
 
     /// <summary>
